In the typed mutator settings, each column list is visible in two forms: the expressions a caller assigned, and the column names read through IDataMutatorSettings. When assigning SourceColumns or DestinationColumns fails, for example because the value is null, the two forms stop agreeing. The property already returns the rejected value, while the interface still returns the earlier names. A failed assignment should leave both forms as they were. The rule should also be kept in one place instead of being written out separately for source and destination. Successful assignments, never-assigned lists and the exceptions thrown must stay as they are.

The generic settings class keeps two fields for each column list: the sequence of expressions as the caller assigned it, and an array of names taken from it. The public property returns the first and the explicit IDataMutatorSettings member returns the second. Both are meant to describe the same columns, but nothing in the structure ties them together. Only the order of statements inside each setter does.

That order is where the problem sits. Each setter stores value in the expression field first and only then runs Select with PropertyFromObject.FromLambda and ToArray to build the names. Anything that throws in the second statement leaves the first already done. A null value throws there, because Select refuses a null sequence. A lazy sequence that fails while being enumerated throws there as well, and so does a lambda that FromLambda rejects, if it rejects any, which it probably does for expressions that are not simple property accesses.

Take settings whose SourceColumns was assigned one lambda, x => x.Code, and suppose FromLambda gives "Code" for it. Assigning null now throws ArgumentNullException. If the caller catches it and carries on, SourceColumns returns null while the interface member still returns an array holding "Code". With the names computed before anything is stored on the settings object, the same assignment throws the same exception, and afterwards SourceColumns still returns the original one-lambda sequence and the interface still returns "Code".

A second example is a replacement iterator that yields x => x.Rate and then throws. At present the public property hands back that broken iterator, so whoever enumerates it later hits the failure again far from its cause, while the interface keeps reporting "Code". Under the new lines the iterator is dropped and both forms still describe "Code". DestinationColumns has exactly the same shape, so it has the same fault and needs the same cure.

I should be fair about the reach of this. The work order writers keep their typed settings in static readonly fields built with a new expression, and a failure during such construction never hands the half-set object to anyone. The exposure is in settings that are reassigned after they have been built, which the public setters allow, and typed settings also sit in a mutable Mutators list on the mapping settings. So this is mainly about making the class keep its own promise, not about a failure I know to be happening.

The smallest cure would be to swap the statements in both setters, computing the names into a local and then assigning two fields. That works, but it leaves four fields and two copies of a rule that depends on statement order, which the next person could easily undo in one of them. I prefer a small private nested class, ColumnList, that holds the expressions and the names together. Its constructor does all the work that can fail, and the setter then replaces a single reference. If the constructor throws, the reference is never assigned, so there is no order left to get wrong.

Nesting it inside the generic class lets it use TObject directly and keeps it out of the public surface. The plain string-based settings class needs nothing like it, since its interface members return the very arrays that were assigned. I also considered a shared base class for both kinds of settings, but their public property types differ, and it would enlarge the visible type hierarchy for no gain.

The state before any assignment needs care. Today both fields start as null, so the property and the interface member both return null. Consumers may treat a null list of names differently from an empty one, and I would have to check them before changing that, so I keep null. ColumnList therefore gets a parameterless constructor that leaves both of its properties null, and each field starts with such an instance. The getters can then read through the field without a null test of their own.

Successful assignments have to behave as before. The property still returns the very sequence it was given, not a copy, and the names are still a snapshot taken once at assignment, so a lazy source that changes later is not picked up by the interface. I do not add a guard for null, because Select already throws ArgumentNullException, and a check of my own would change its parameter name. The Select call keeps the same argument type as before, so the FromLambda method group resolves the same way. The comments describing the separate fields have to be replaced, and a remark on the class should state that the two forms move together.

A test should assign a valid list, then assign null inside an exception assertion, and check that the property returns the same reference as before and the interface returns the same names. A second case should use an iterator that throws midway, and both cases should run for source and destination. It is also worth pinning that fresh settings return null from all four members and that a successful second assignment replaces both forms. Those last checks pass today and protect the behaviour I mean to preserve.

@@ -36,6 +36,10 @@
     /// <summary>
     /// Mutator to be used in read action
     /// </summary>
+    /// <remarks>
+    /// Each column list is readable as expressions and, through IDataMutatorSettings, as names.
+    /// An assignment replaces both forms or, when it throws, neither of them.
+    /// </remarks>
     public class DataMutatorSettings<TObject> : IDataMutatorSettings
     {
         /// <summary>
@@ -48,49 +52,68 @@
         public IEnumerable<Expression<Func<TObject, object>>> SourceColumns
         {
             // Returns the sequence as assigned, not the array of names taken from it.
-            get { return _sourceColumnsExpression; }
+            get { return _source.Expressions; }
             set
             {
-                _sourceColumnsExpression = value;
-                // ToArray evaluates the expressions once, at assignment; later changes to a lazy
-                // source sequence are not picked up. A null value throws here.
-                _sourceColumns = _sourceColumnsExpression.Select(PropertyFromObject.FromLambda).ToArray();
+                // A null value throws in the constructor, so the previous columns stay in place.
+                _source = new ColumnList(value);
             }
         }
-        IEnumerable<Expression<Func<TObject, object>>> _sourceColumnsExpression;
 
         /// <summary>
-        /// Name snapshot read through IDataMutatorSettings; it stays null until SourceColumns is
-        /// assigned.
+        /// Holds both forms of the source columns; they stay null until SourceColumns is assigned.
         /// </summary>
-        string[] _sourceColumns;
+        ColumnList _source = new ColumnList();
 
         /// <summary>
         /// Exposes the string names, so callers of the interface never see the expressions.
         /// </summary>
-        IEnumerable<string> IDataMutatorSettings.SourceColumns { get { return _sourceColumns; } }
+        IEnumerable<string> IDataMutatorSettings.SourceColumns { get { return _source.Names; } }
 
         /// <summary>
         /// Destination columns for mutator
         /// </summary>
         public IEnumerable<Expression<Func<TObject, object>>> DestinationColumns
         {
-            get { return _destinationColumnsExpression; }
+            get { return _destination.Expressions; }
             set
             {
-                _destinationColumnsExpression = value;
-                // Takes the names immediately into an array, the same way as SourceColumns; a null
-                // value throws.
-                _destinationColumns = _destinationColumnsExpression.Select(PropertyFromObject.FromLambda).ToArray();
+                // Fails as a whole on a null value, the same way as SourceColumns.
+                _destination = new ColumnList(value);
             }
         }
-        IEnumerable<Expression<Func<TObject, object>>> _destinationColumnsExpression;
 
         /// <summary>
-        /// Stays null until DestinationColumns is assigned.
+        /// Both forms stay null until DestinationColumns is assigned.
         /// </summary>
-        string[] _destinationColumns;
+        ColumnList _destination = new ColumnList();
 
-        IEnumerable<string> IDataMutatorSettings.DestinationColumns { get { return _destinationColumns; } }
+        IEnumerable<string> IDataMutatorSettings.DestinationColumns { get { return _destination.Names; } }
+
+        /// <summary>
+        /// One column list in both of its forms. Everything that can fail happens in the
+        /// constructor, before the settings refer to the new list.
+        /// </summary>
+        private sealed class ColumnList
+        {
+            /// <summary>
+            /// A list that was never assigned: both forms are null.
+            /// </summary>
+            public ColumnList()
+            {
+            }
+
+            public ColumnList(IEnumerable<Expression<Func<TObject, object>>> expressions)
+            {
+                Expressions = expressions;
+                // ToArray evaluates the expressions once; later changes to a lazy sequence are
+                // not picked up. A null sequence throws here.
+                Names = expressions.Select(PropertyFromObject.FromLambda).ToArray();
+            }
+
+            public IEnumerable<Expression<Func<TObject, object>>> Expressions { get; private set; }
+
+            public string[] Names { get; private set; }
+        }
     }
 }
